The stop loss / take profit dialog gives no hints on its controls. Users cannot tell from the dialog that Enter accepts and Esc cancels, or that they can type a price as well as drag the chart line. Hovering over the price box and the two buttons should show short help text, so the dialog explains itself without extra labels or a bigger window.

The dialog is a fixed, 364 by 170 layout. It has an order caption, one hint line ("(Move the line on the chart or type the price)"), the price label and numeric box, an info label, and the Cancel and Accept buttons. `AcceptButton = acceptBtn` and `CancelButton = cancelBtn` are set on the form, so Enter already accepts and Esc already cancels. Nothing on screen says so. The only guidance is the single centred label, and the fixed size leaves no room for more labels without rearranging every control.

A `ToolTip` component is the natural fit. It takes no layout space and needs no change to the positions or sizes of existing controls. It can be created and wired entirely inside `InitializeComponent`. It follows the same pattern the form already uses for `timer1`: it is constructed with `components` as its container, so the existing `Dispose` override releases it. Adding more labels would force a resize of `ClientSize` and a move of the buttons. Putting the keys into the button captions ("Accept (Enter)") would change texts users already know. Neither is better.

Three controls get a tip. The price box's tip says the price can be typed or stepped with the arrows, and that the chart line can be dragged instead. That matches the existing hint label. Accept's tip mentions Enter and Cancel's mentions Esc, which is true because of the form's `AcceptButton`/`CancelButton`. The tip texts avoid the words "Stop Loss" and "Take Profit". The same dialog is probably retitled for take profit: it is opened with `isSL: true` from one place and `isSL: false` from another, and the code-behind likely swaps `Text` and `priceLbl.Text`. Generic wording stays correct in both modes without touching the code-behind. The tooltip is configured in its own block next to the timer block, and the field joins the list at the end. No existing name, event hookup, tab order or text changes, so the constructor signature and both `ShowDialog(this)` calls behave exactly as now.

For delays I pick an `InitialDelay` of 500 ms, so the tip does not flash while the user moves toward the box. I pick an `AutoPopDelay` of 8000 ms, long enough to read a sentence, and a `ReshowDelay` of 100 ms, so moving between the two buttons feels immediate. Before the change, hovering over Accept for any length of time shows nothing. After it, hovering for half a second shows "Apply this price to the order (Enter)". Hovering over the price box shows the typing and dragging hint. The timer at 50 ms and its `Tick` handler are untouched, so whatever polling the dialog does keeps its rhythm.

To check the change, open the dialog in both modes. Confirm each of the three controls shows its tip and the labels show none. Confirm Enter and Esc still behave as before. Confirm closing the dialog repeatedly leaves no stray tooltip windows, which the container-based disposal should guarantee.

@@ -27,6 +27,7 @@
         cancelBtn = new Button();
         acceptBtn = new Button();
         timer1 = new System.Windows.Forms.Timer(components);
+        toolTip1 = new ToolTip(components);
         ((System.ComponentModel.ISupportInitialize)priceBox).BeginInit();
         SuspendLayout();
         // 
@@ -101,6 +102,15 @@
         timer1.Interval = 50;
         timer1.Tick += timer1_Tick;
         // 
+        // toolTip1
+        // 
+        toolTip1.AutoPopDelay = 8000;
+        toolTip1.InitialDelay = 500;
+        toolTip1.ReshowDelay = 100;
+        toolTip1.SetToolTip(priceBox, "Type the price or step it with the arrows; you can also drag the line on the chart");
+        toolTip1.SetToolTip(acceptBtn, "Apply this price to the order (Enter)");
+        toolTip1.SetToolTip(cancelBtn, "Close without changing the order (Esc)");
+        // 
         // AddSlTpWindow
         // 
         AcceptButton = acceptBtn;
@@ -137,4 +147,5 @@
     private Button cancelBtn;
     private Button acceptBtn;
     private System.Windows.Forms.Timer timer1;
+    private ToolTip toolTip1;
 }
